Every call in the form submission API carries its own copy of the steps that accept a server response, read its body, log it, turn a string answer into a result and report a failure. The copies already differ in layout and nesting, so changing how an answer or an error is treated means finding and matching up to four places, and a missed one would go unnoticed. Please have each of these rules stated once and followed by all the calls it applies to. Results, fallbacks, debug output and reported exceptions must stay as they are today.

I start from what the four public methods do once a response is back. Each calls EnsureSuccessStatusCode, reads the content as a string and hands that string to Newtonsoft. Each also has a catch block that writes the exception message, writes the inner exception's message and passes the exception to insightsService. Those steps are spelled out in full in every method, so the rule for what counts as an accepted answer exists four times, and so does the rule for what happens when something goes wrong.

The copies are close but not identical, and that is the real cost. Post reads the body inside the argument of DeserializeObject and writes no result line. RePost reads the body into a local, logs it and parses a FormSubmissionAssociationModel. PostImageQuestion and FinalizeForm log the body, test it for being empty and parse it as a string. A reader has to compare the blocks line by line to learn which differences are meant and which are only a matter of layout.

The two string-returning methods show this best. After the response arrives they do exactly the same work: check the status, read, log, skip parsing when the body is empty, otherwise deserialize to a string. PostImageQuestion has a comment explaining that an empty body gives string.Empty, the same value as the failure path. FinalizeForm has the same behaviour without that explanation, one level deeper because of its test for a null response.

I want the shared part split along the lines where the methods really differ. The smallest step is checking the status and reading the body, which all four need. On top of that comes the variant that also writes the "Result | " line, which three of them need. On top of that comes the string answer with its empty-body rule, which two of them need. I call these ReadBodyAsync, ReadLoggedBodyAsync and ReadStringAnswerAsync, and each is built on the one before it.

The failure side becomes a single ReportFailure that takes the exception and does the three existing steps in their existing order. The catch blocks themselves stay in the public methods, because each one is followed by its own fallback: 0 for Post, null for RePost, string.Empty for the other two. Keeping the fallback next to the method signature it belongs to is easier to follow than passing it around.

The obvious larger alternative is one generic method that owns the whole sequence, with delegates for sending and parsing and a fallback argument. I decide against it. The request side varies more than the response side: RePost writes its payload to the debug log before sending, and FinalizeForm tests the response for null before using it. Each variation would become another delegate or flag, and the public methods would turn into argument lists that hide what is sent. The response side and the failure side are where the code is truly the same, so I stop there.

A flag on a single reading method, saying whether to log, is the other candidate. A bare true or false at the call tells the reader nothing, while two names say which behaviour is chosen. Post keeps using the quiet one, so its answer still does not appear in the debug output. Whether it ought to be logged is a separate question, and I do not want to settle it by accident while tidying.

The null response needs care. FinalizeForm treats a null response as no result and returns an empty string without reporting anything. RePost and PostImageQuestion have no such test, so a null response there fails on the first member access, is caught and is reported. If I put a null test into ReadBodyAsync, the other calls would stop reporting that case. I leave the test in FinalizeForm, around the shared call, and let ReadBodyAsync assume a response. A null one still fails inside it with the same kind of exception, and the caller's catch still sees it.

Because the helpers are asynchronous, where they are awaited matters. PostImageQuestion and FinalizeForm must return the awaited value and not the task itself, so that a failing status or a malformed body surfaces inside the try block. Every method awaits the helper within its try, so the exception lands in the same catch as today. I add no ConfigureAwait, since the present awaits in these lines have none and changing the continuation context is not part of this.

Two inputs make the equivalence concrete. Suppose the image call gets a success status with the body "abc" in JSON quotes. Today the method logs the body with its quotes, finds it non-empty and returns abc without them. Afterwards ReadStringAnswerAsync logs the same line and returns the same abc. With an empty body, today the parsing is skipped and the method falls through to return string.Empty. Afterwards the helper returns string.Empty itself, so the caller gets the same value by a shorter route and nothing is reported in either case.

For Post, a success status with the body 42 gives the integer 42 both before and after, and no result line is written. With status 500, EnsureSuccessStatusCode throws today, the catch writes the message and the inner message, the exception goes to the insights service and the method returns 0. Afterwards the throw happens in ReadBodyAsync, passes through the await into the same catch, and ReportFailure performs the same three steps before the same 0 is returned.

One small difference remains in what is reported: the stack trace of a refused response gains the frame of the helper that threw it. The exception type and message are unchanged, and the public method is still in the trace because it awaits the helper. If the insights service groups by the innermost frame, refusals from different calls could end up together. That would still have to be checked, but I do not think it justifies keeping four copies.

No caller has to change. The public signatures stay as they are, the constructor is untouched, and ContainerHelper registers FormSubmissionApi by type, so new private members make no difference to it. The comment at the top of the class deserves a sentence saying which steps are shared and which remain with each method, since that is now the first thing someone adding a fifth call needs to know.

Tests should pin down the behaviour per method with a fake IBaseApi and a fake insights service. For each call I would cover a good answer, a failing status and a body that does not parse, checking the fallback and that exactly one exception is reported. The string calls also need an empty body giving an empty string with no report. A null response is the pair worth keeping: FinalizeForm returns an empty string silently, while PostImageQuestion returns an empty string and reports. The connectivity check is static, so these tests probably need a platform or a stand-in that reports internet access.

@@ -5,7 +5,9 @@
  * argument where checked, a non-success status (EnsureSuccessStatusCode throws) or any other
  * exception yields a fallback of 0, null or an empty string. The error is logged and reported to
  * the insights service. Post makes a single request; the other methods go through
- * PostWaitAndRetryAsync.
+ * PostWaitAndRetryAsync. Reading an accepted response and reporting a failure are shared by all
+ * four methods through the private helpers below; what is sent, what the answer is parsed into and
+ * which fallback is returned stay with each method.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -32,6 +34,54 @@
         }
 
         /// <summary>
+        /// Returns the body of a response the server accepted. A non-success status throws, and so
+        /// does a null response; callers await this inside their try block so that both end up in
+        /// their catch.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage responseMessage)
+        {
+            responseMessage.EnsureSuccessStatusCode();
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Same as ReadBodyAsync, but also writes the body to the debug log before it is parsed,
+        /// so a body that fails to parse can still be seen there.
+        /// </summary>
+        private static async Task<string> ReadLoggedBodyAsync(HttpResponseMessage responseMessage)
+        {
+            var result = await ReadBodyAsync(responseMessage);
+            DebugLog.WriteLine("Result | " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an accepted response whose body is a JSON string and returns the string without
+        /// its JSON quoting.
+        /// </summary>
+        private static async Task<string> ReadStringAnswerAsync(HttpResponseMessage responseMessage)
+        {
+            var result = await ReadLoggedBodyAsync(responseMessage);
+            // An empty body returns string.Empty, the same value as the callers' failure path.
+            if (string.IsNullOrEmpty(result))
+            {
+                return string.Empty;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
+        }
+
+        /// <summary>
+        /// Logs a failed call and reports it to the insights service. The caller then returns its
+        /// own fallback value.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            DebugLog.WriteLine(ex.Message);
+            DebugLog.WriteLine(ex.InnerException?.Message);
+            insightsService.ReportException(ex);
+        }
+
+        /// <summary>
         /// Returns the new server Id parsed from a JSON integer body. A result of 0 comes from
         /// being offline or from a failure, and callers cannot tell the two apart.
         /// </summary>
@@ -44,17 +94,14 @@
                     var url = URLHelper.GetFormSubmissionUrl();
                     var payload = Newtonsoft.Json.JsonConvert.SerializeObject(form);
                     var responseMessage = await _baseApi.PostRequestAsync(url, payload);
-                    responseMessage.EnsureSuccessStatusCode();
-                    var serverId = Newtonsoft.Json.
-                        JsonConvert.DeserializeObject<int>(await responseMessage.Content.ReadAsStringAsync());
+                    var result = await ReadBodyAsync(responseMessage);
+                    var serverId = Newtonsoft.Json.JsonConvert.DeserializeObject<int>(result);
                     return serverId;
                 }
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
-                insightsService.ReportException(ex);
+                ReportFailure(ex);
             }
             return 0;
         }
@@ -72,18 +119,14 @@
                     var payload = Newtonsoft.Json.JsonConvert.SerializeObject(form);
                     DebugLog.WriteLine("RePost Payload | " + payload);
                     var responseMessage = await _baseApi.PostWaitAndRetryAsync(url, payload);
-                    responseMessage.EnsureSuccessStatusCode();
-                    var result = await responseMessage.Content.ReadAsStringAsync();
-                    DebugLog.WriteLine("Result | " + result);
+                    var result = await ReadLoggedBodyAsync(responseMessage);
                     var response = Newtonsoft.Json.JsonConvert.DeserializeObject<FormSubmissionAssociationModel>(result);
                     return response;
                 }
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
-                insightsService.ReportException(ex);
+                ReportFailure(ex);
             }
             return null;
         }
@@ -108,23 +151,12 @@
                     }
 
                     var responseMessage = await _baseApi.PostWaitAndRetryAsync(url, payload);
-                    responseMessage.EnsureSuccessStatusCode();
-                    var result = await responseMessage.Content.ReadAsStringAsync();
-                    DebugLog.WriteLine("Result | " + result);
-                    // An empty body returns string.Empty, the same value as the failure path.
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        var serverId = Newtonsoft.Json.JsonConvert.
-                            DeserializeObject<string>(result);
-                        return serverId;
-                    }
+                    return await ReadStringAnswerAsync(responseMessage);
                 }
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
-                insightsService.ReportException(ex);
+                ReportFailure(ex);
             }
             return string.Empty;
         }
@@ -145,22 +177,13 @@
                     var responseMessage = await _baseApi.PostWaitAndRetryAsync(url, payload);
                     if (responseMessage != null)
                     {
-                        responseMessage.EnsureSuccessStatusCode();
-                        var result = await responseMessage.Content.ReadAsStringAsync();
-                        DebugLog.WriteLine("Result | " + result);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            var serverId = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
-                            return serverId;
-                        }
+                        return await ReadStringAnswerAsync(responseMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
-                insightsService.ReportException(ex);
+                ReportFailure(ex);
             }
             return string.Empty;
         }
